The text test room only works when its scenario is perfect. If m_ScenarioObj is unassigned, or the object carries no AL_Scenario, Start throws halfway and the text view is never fully set up. A script without block 2 is handed on unchecked. In press, a command that has no process data throws after the block is fetched but before it is drawn, so that text is lost. The room should come up in all these cases, warn in the console about what is missing, and let press keep advancing whatever script there is. Correctly wired scenes must behave as before.

Start treats the scenario as optional in one place and as mandatory in another. The load is wrapped in a check on m_ScenarioObj, so an unassigned object is quietly accepted there. Further down, getCommand(2) is called on m_scenarioComp with no check at all. The comment above the load even admits that this call throws when the object is unassigned.

press takes the opposite view: its whole body sits behind a test that m_scenarioComp is not null. The room is therefore meant to survive without a script, and only Start breaks that intention. I want both methods to agree that a null m_scenarioComp means there is no script, and that this is a state the room can live in.

There is a second way to reach the same failure. If m_ScenarioObj is assigned but has no AL_Scenario on it, GetComponent gives null and load is called on that null straight away. This one is worse, because it happens before the delegate is set and before setActiveScreen, so the text view is not even made the active screen.

The third gap in Start is the result of getCommand(2). press checks the block it fetches against null before using it, but Start passes its block to setTextCommand unchecked. A script too short to have block 2 probably yields null there, as the parameterless call does for press. What setTextCommand does with null still has to be checked, but the room has no reason to ask it.

In press the trouble is one of order. Once setTextCommand has the new block, the method walks every command in it, looks up statusArray in val.process, and then looks for pos inside that. The innermost branch is empty, so nothing comes of the search. Only after the walk does drawStart run. The as casts cover a missing or differently typed entry, but not a process that is itself null.

Take a block with one command whose process is null. Today press fetches the block, hands it to the view, and throws at the statusArray lookup, so drawStart is never reached for it. The block has already been taken from the scenario, so the next press probably moves past it or finds the view in an odd state. With the walk gone, the same block goes from setTextCommand directly to drawStart.

I considered keeping the walk and guarding it, or moving it below drawStart. Either would preserve code whose only possible effect is an exception. The loop over historyList after drawStart is the same: its body is empty, and it throws if the list is null. Both go. getCommandArray and historyList are probably plain reads; that is worth a quick check, since press no longer touches them.

For Start I prefer two small methods, one that loads the script and one that hands over the first block, to a growing nest of conditions in the middle of the set-up. The load stays where it is, ahead of the delegate assignment, and the first block is still passed last, after the colours. In a correctly wired scene the sequence of calls on the scenario and on the view is therefore the same as now.

Wrapping Start in a try and catch would also keep the room alive, but it would hide unrelated faults and could still skip the delegate and screen set-up, depending on where the exception came from. Checking the specific conditions keeps real errors loud. I also keep m_scenarioComp assigned before load is called, so a load that throws leaves the field just as it does today.

Because an absent scenario no longer ends in an exception, it must not become silent either. Someone who forgot to wire the object would otherwise face an unexplained empty view. A single console warning for each of the three cases, saying what is missing, is enough. None of them appears when the object, the component and block 2 are all present.

Accepting a script without block 2 creates a new question in press. It asks isTextDrawEnd first, and if that is false it takes the branch that completes the current text. On a view that was never given a block, the answer is uncertain; if it is false, every press would try to finish text that does not exist and the script would never move. I do not want the room to rest on that.

The class already has m_textStart, initialised to false, and it suits this purpose. It becomes true once a block has been handed to the view, either in Start or in press. press then fetches the next block when the flag is still false, or when the view reports that drawing has ended. When Start has delivered block 2 the flag is true, so the condition comes down to isTextDrawEnd alone, exactly the present test.

Two examples side by side. With m_ScenarioObj null, the present Start gets as far as the default colour and throws at getCommand(2); under the new code it logs one warning, finishes, and m_scenarioComp stays null, so press does nothing. With a valid scenario whose getCommand(2) gives null, the present Start passes null to setTextCommand. The new one logs a warning and leaves m_textStart false, and the first press calls getCommand() directly and draws whatever block comes back.

A test should pin down those two cases, plus an object without AL_Scenario, where the delegate must still be set and the screen made active. It should also press through a block containing a command with a null process and expect drawStart to follow. The existing scene set-up, which builds a Scenario object with AL_Scenario on it, should keep passing unchanged and covers the normal path. The header comment needs a few words about the scenario being optional, and the note about getCommand(2) throwing has to go because it stops being true.

@@ -4,6 +4,10 @@
  * advances the script: when the current text has finished, it fetches the next block and starts
  * drawing it; otherwise it shows the rest of the current text at once. Update ticks the screen
  * manager and prints the screen size to an optional label.
+ *
+ * The scenario is optional as well. Without a usable one, or when the script has no block 2, Start
+ * logs a warning and still sets up the screen and the text view; the view is then given no block.
+ * press does nothing without a scenario, and otherwise goes on with the next block of the script.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +25,8 @@
 
 	int m_count = 0;
 	float m_time = 0f;
+	// True once a command block has been handed to the text view. Until then there is no current text
+	// that press could complete.
 	bool m_textStart = false;
 	public GameObject m_panelObject;
 	GameObject m_testSprite;
@@ -50,12 +56,9 @@
 
 
 
-		// m_scenarioComp is only set here; if m_ScenarioObj is unassigned, getCommand(2) below
-		// throws.
-		if(m_ScenarioObj != null){
-			m_scenarioComp = m_ScenarioObj.GetComponent<AL_Scenario>();
-				m_scenarioComp.load("Test_Scenario.txt");
-		}
+		// The rest of the set-up does not depend on the script, so it goes on even if none is loaded.
+		loadTestScenario();
+
 		m_scenarioTextView._delegate = this;
 		m_multiScreenManager.setActiveScreen( m_scenarioTextView.gameObject );
 		
@@ -66,10 +69,47 @@
 		AL_TextView textViewVal = m_scenarioTextView.gameObject.GetComponent<AL_TextView>();
 		textViewVal.defaultColor = new Color(1.0f,0.5f,0.5f,1);
 		
+		setFirstBlock();
+
+	}
+
+	/// <summary>
+	/// Loads the test script if m_ScenarioObj carries an AL_Scenario. Otherwise m_scenarioComp stays
+	/// null, which setFirstBlock and press take to mean that there is no script.
+	/// </summary>
+	void loadTestScenario () {
+		if(m_ScenarioObj == null){
+			Debug.LogWarning("m_ScenarioObj is not assigned; the room starts without a script.");
+			return;
+		}
+
+		AL_Scenario scenario = m_ScenarioObj.GetComponent<AL_Scenario>();
+		if(scenario == null){
+			Debug.LogWarning("m_ScenarioObj has no AL_Scenario; the room starts without a script.");
+			return;
+		}
+
+		m_scenarioComp = scenario;
+		m_scenarioComp.load("Test_Scenario.txt");
+	}
+
+	/// <summary>
+	/// Passes command block 2 to the text view. Without a script, or if the script has no such block,
+	/// the view is given nothing and m_textStart stays false.
+	/// </summary>
+	void setFirstBlock () {
+		if(m_scenarioComp == null){
+			return;
+		}
+
 		AL_CommandBlock block = m_scenarioComp.getCommand(2);
+		if(block == null){
+			Debug.LogWarning("The script has no command block 2; the text view starts without one.");
+			return;
+		}
 
 		m_scenarioTextView.setTextCommand( block , false);
-
+		m_textStart = true;
 	}
 	
 	// Update is called once per frame
@@ -87,34 +127,16 @@
 		if(m_scenarioComp != null){
 			
 			
-			if(m_scenarioTextView.isTextDrawEnd()){
+			// If the view has not been given a block yet, there is nothing to complete and the script
+			// moves on at once.
+			if(!m_textStart || m_scenarioTextView.isTextDrawEnd()){
 				AL_CommandBlock block = m_scenarioComp.getCommand();
 				if(block != null){
 					
 					m_scenarioTextView.setTextCommand( block );
-				
-					List<AL_SFR_S_Command> commandList = block.getCommandArray();
-					
-					foreach ( AL_SFR_S_Command val in commandList) {
-						
-						// The as casts yield null for a missing or differently typed entry, so
-						// such commands are passed over.
-						Hashtable status = val.process["statusArray"] as Hashtable;
-						if(status != null){
-							List<Vector2> position = status["pos"] as List<Vector2>;
-							if(position != null){
-							}
-							
-						}
-						
-					}
+					m_textStart = true;
 					
 					m_scenarioTextView.drawStart();
-					
-					List<Hashtable> historyList = m_scenarioTextView.historyList;
-					foreach ( Hashtable val in historyList) {
-						
-					}
 				}
 			}else{
 				// Pressing while text is still drawing completes it instead of moving to the next
